Code that knows which LungCancer item it wants only as a number, from 40 to 65, has no direct way to reach it on Cancer. It must spell out all twenty-six properties or build property names as text, and a slip there is easy to miss.

Make it possible to read and to assign these items by the number in their name, and let callers find the lowest and highest such number. Any other number must be refused with a clear error. The existing properties, their Edi attributes and what reflection finds among the properties must stay as they are.

This part of Cancer is a flat run of string auto-properties, each with its own number in its name. That suits code that reads the Edi attributes by reflection, and it suits code that wants one fixed item. It does not suit code that has the item number in a variable. There is no member that turns 57 into LungCancer57, so every such caller has to write its own mapping.

A hand-written mapping of twenty-six names is where mistakes creep in. All these properties are strings, so if 56 is paired with LungCancer57 by accident, the compiler has nothing to object to. The class that declares the names is the right place to hold that mapping once, next to the properties it refers to.

My first thought is an indexer, because cancer[57] reads nicely. I reject it for a reason that comes from this class. In C# an indexer is itself a property, and reflection reports it under the name Item. The header says the Edi attributes take effect where other code reads them by reflection. If that code walks all properties and asks each for its value without an index, an indexer makes it fail. Whether it filters on the attribute first would have to be checked, and I prefer not to depend on the answer.

Two ordinary public methods avoid that. GetLungCancer40To65 and SetLungCancer40To65 never appear in a list of properties. The bounds become public constants, which are fields, so they stay out of that list too. The set of properties that reflection finds on Cancer is the same before and after.

The other short route is to have the methods build the name and look it up, something like "LungCancer" plus the number. That takes a few lines instead of a switch, but it gives up what I am after. A renamed property turns into a runtime surprise, and because Cancer is partial, a number outside 40 to 65 could quietly reach a property declared in another part of the class. With a switch, a case that names a missing property does not compile, and the accepted range is exactly what is written.

I also leave the storage alone. Replacing the auto-properties with an array would make numbered access trivial, but every property would then need a hand-written body, and the only gain would be a shorter switch. The methods go through the properties, so there is one value per item and the two ways of reaching it cannot drift apart.

There are two numbers attached to each property, and that needs care. LungCancer40 has the name suffix 40 and the running number 552, since the running number is the suffix plus 512. The methods take the suffix, because that is what a developer sees in the name. The doc comment says so outright, and the two ranges do not overlap: passing 552 by mistake is refused and never lands on a wrong item.

For a number outside the range I throw ArgumentOutOfRangeException with the offending value and a message giving the limits. Returning null from the getter would be worse, because null is already what an unassigned property holds, and the caller could not tell an empty item from a wrong number. On the setter, ignoring the call would lose a value silently. The exception type lives in System, so the file needs that using directive.

Take a fresh Cancer and the item number 57 with the value "3". Today the caller has to have its own branch that ends in LungCancer57 = "3". With the new methods, SetLungCancer40To65(57, "3") makes that same assignment, after which LungCancer57 is "3", GetLungCancer40To65(57) returns "3", and GetLungCancer40To65(56) still returns null. For 66 there is no property in this range at all, and both methods throw, with nothing assigned.

The setter does not look at the text it is given. These properties are marked ClaimFormatTypes.Number yet accept any string, and direct assignment checks nothing. If the numbered route rejected what the property accepts, the same value would pass or fail depending on how it was written. The remark on LungCancer43 already warns that nothing makes it hold only digits, so I extend it to say that the setter does not check either. Null and the empty string go through unchanged as well.

The bounds are worth exposing because the natural use of numbered access is a loop. FirstLungCancer40To65 is 40 and LastLungCancer40To65 is 65, both inclusive, so a loop from one to the other visits twenty-six items. Without them each caller would write the limits as bare literals. I keep 40To65 in every new name, since other parts of the class probably hold further LungCancer items and a plain GetLungCancer would promise more than this range delivers.

Some comments have to keep pace. The remark on LungCancer40 tells a maintainer what to respect when adding or renaming a property, and the two methods and the bounds now belong to that advice. The remark on LungCancer65 explains how to support a further year; there I note that the methods depend on no Edi argument, so a new year leaves them untouched. The header gets a sentence about numbered access.

Existing callers are unaffected. The claim code creates the object with a plain new Cancer(), and that still compiles and gives the same empty object, because I add no constructor and no instance state. Code that assigns a property directly does precisely what it does now.

A test should pin the mapping itself, since a crossed pair in the switch is a mistake the compiler lets through. The strongest form writes a distinct value through the setter for each number from the first bound to the last, then compares each named property with the value expected for its suffix. Checking only the setter against the getter is not enough, because the same crossing in both would cancel out. Beyond that, 39, 66 and 552 should throw from both methods, and an unassigned item should read as null.

@@ -5,7 +5,9 @@
  * same: a second argument of 1, 3 or 20, a running number from 552 to 577, ClaimFormatTypes.Number
  * and false. The attributes hold no logic themselves and take effect only where other code reads
  * them by reflection. The properties store whatever string is assigned and are null until then.
+ * Two methods at the end read and assign the same properties by the number in their name.
  */
+using System;
 using NorlaDor.Alromex.Checkup2.Business.Attribute;
 using NorlaDor.Alromex.Checkup2.Common;
 
@@ -14,9 +16,20 @@
     public partial class Cancer
     {
         /// <summary>
+        /// Lowest number accepted by GetLungCancer40To65 and SetLungCancer40To65.
+        /// </summary>
+        public const int FirstLungCancer40To65 = 40;
+
+        /// <summary>
+        /// Highest number accepted by GetLungCancer40To65 and SetLungCancer40To65, itself included.
+        /// </summary>
+        public const int LastLungCancer40To65 = 65;
+
+        /// <summary>
         /// The running number is the name suffix plus 512: 40 + 512 gives 552. Each later property
         /// adds one, ending at 65 + 512 = 577, so adding or renaming a property should keep that
-        /// pairing. The second argument here is 1.
+        /// pairing, and keep the bounds above and the two methods at the end in step. The second
+        /// argument here is 1.
         /// </summary>
         [Edi("20200101", 1, 552, ClaimFormatTypes.Number, false)]
         [Edi("20210101", 1, 552, ClaimFormatTypes.Number, false)]
@@ -53,7 +66,7 @@
         /// <summary>
         /// Back to second argument 1, with running number 555 (43 + 512). The property is typed
         /// string although it is marked ClaimFormatTypes.Number, so nothing in this declaration
-        /// makes it hold only digits.
+        /// makes it hold only digits. SetLungCancer40To65 does not check for digits either.
         /// </summary>
         [Edi("20200101", 1, 555, ClaimFormatTypes.Number, false)]
         [Edi("20210101", 1, 555, ClaimFormatTypes.Number, false)]
@@ -302,6 +315,7 @@
         /// Last property: running number 577 = 65 + 512. Across all twenty-six properties the
         /// second arguments add up to 72 (twenty 1s, four 3s, two 20s). Supporting a further year
         /// means adding one more Edi line, with the same four trailing arguments, to each of them.
+        /// The two methods below depend on no Edi argument, so a further year leaves them as they are.
         /// </summary>
         [Edi("20200101", 1, 577, ClaimFormatTypes.Number, false)]
         [Edi("20210101", 1, 577, ClaimFormatTypes.Number, false)]
@@ -310,5 +324,84 @@
         [Edi("20240101", 1, 577, ClaimFormatTypes.Number, false)]
         [Edi("20250101", 1, 577, ClaimFormatTypes.Number, false)]
         public string LungCancer65 { get; set; }
+
+        /// <summary>
+        /// Returns the LungCancer property whose name ends in the given number, or null while it is
+        /// unassigned. The number is the name suffix (40 to 65), not the running number (552 to 577).
+        /// These are methods and not an indexer, because reflection would list an indexer as a property.
+        /// </summary>
+        public string GetLungCancer40To65(int number)
+        {
+            switch (number)
+            {
+                case 40: return LungCancer40;
+                case 41: return LungCancer41;
+                case 42: return LungCancer42;
+                case 43: return LungCancer43;
+                case 44: return LungCancer44;
+                case 45: return LungCancer45;
+                case 46: return LungCancer46;
+                case 47: return LungCancer47;
+                case 48: return LungCancer48;
+                case 49: return LungCancer49;
+                case 50: return LungCancer50;
+                case 51: return LungCancer51;
+                case 52: return LungCancer52;
+                case 53: return LungCancer53;
+                case 54: return LungCancer54;
+                case 55: return LungCancer55;
+                case 56: return LungCancer56;
+                case 57: return LungCancer57;
+                case 58: return LungCancer58;
+                case 59: return LungCancer59;
+                case 60: return LungCancer60;
+                case 61: return LungCancer61;
+                case 62: return LungCancer62;
+                case 63: return LungCancer63;
+                case 64: return LungCancer64;
+                case 65: return LungCancer65;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number, "The number must be from 40 to 65.");
+            }
+        }
+
+        /// <summary>
+        /// Assigns the LungCancer property whose name ends in the given number. The value is stored
+        /// as it is, just as when the property is assigned directly.
+        /// </summary>
+        public void SetLungCancer40To65(int number, string value)
+        {
+            switch (number)
+            {
+                case 40: LungCancer40 = value; break;
+                case 41: LungCancer41 = value; break;
+                case 42: LungCancer42 = value; break;
+                case 43: LungCancer43 = value; break;
+                case 44: LungCancer44 = value; break;
+                case 45: LungCancer45 = value; break;
+                case 46: LungCancer46 = value; break;
+                case 47: LungCancer47 = value; break;
+                case 48: LungCancer48 = value; break;
+                case 49: LungCancer49 = value; break;
+                case 50: LungCancer50 = value; break;
+                case 51: LungCancer51 = value; break;
+                case 52: LungCancer52 = value; break;
+                case 53: LungCancer53 = value; break;
+                case 54: LungCancer54 = value; break;
+                case 55: LungCancer55 = value; break;
+                case 56: LungCancer56 = value; break;
+                case 57: LungCancer57 = value; break;
+                case 58: LungCancer58 = value; break;
+                case 59: LungCancer59 = value; break;
+                case 60: LungCancer60 = value; break;
+                case 61: LungCancer61 = value; break;
+                case 62: LungCancer62 = value; break;
+                case 63: LungCancer63 = value; break;
+                case 64: LungCancer64 = value; break;
+                case 65: LungCancer65 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number, "The number must be from 40 to 65.");
+            }
+        }
     }
 }
